Mapping an active stop/limit order together with its market gives one working order, with any if-done stop and limit reachable only as nested orders inside it. Code that needs every working order, for example to list or count them, has to walk that nesting itself, level by level. Let the same source also map to a read-only list of working orders: the order first, then its if-done stop and everything under it, then its if-done limit likewise. Listed orders should be the very ones nested in their parent. Mapping to a single order must give what it gives today.

Register currently installs one rule, from `OrderWithMarket<ApiActiveOrderDTO>` to `IOrder`. It reads the stop/limit order and the market out of the pair and calls `Create`. `Create` passes `IfDone(order, true, market)` and `IfDone(order, false, market)` straight into the factory call, and `IfDone` calls `Create` again for whatever `PositionMap.IfDone` picks out. So the whole tree gets built, but only its root comes back. The if-done orders exist as arguments for a moment and then can only be reached through their parent.

That is fine for showing one order with its stop and limit, and awkward for anything that treats working orders as a plain sequence. Such a consumer has to know which members hold the nested stop and limit, check each for null and repeat that for deeper levels, because the recursion here sets no depth limit. The mapping already visits every order in the tree, so this is the cheapest place to offer the flat form.

I want a second rule with the same source type and `IReadOnlyList<IOrder>` as its destination. Since the rule is keyed by source and destination together, the existing rule to `IOrder` keeps its own entry, and a caller chooses by the type it asks for. An option on the constructor or on `Register` would be worse: it would fix one shape for the whole mapper configuration, while one screen may well want the nested order and another the list. The tests construct this map with five arguments and call `Register()` with none, and both of those calls stay valid.

The obvious shortcut is to map to `IOrder` first and then flatten by reading the nested orders back off the model. That ties this map to the member names of the order model, and it rediscovers something the map has just had in its hands. Another shortcut is to build the list separately by calling `Create` on each if-done order once more. That would give two distinct objects for the same order id, one nested and one listed, which invites trouble as soon as anyone compares or updates them by reference. So I prefer to collect the orders while they are being built.

The way to do that is to let `Create` receive the if-done stop and limit already built, and to put the recursion into a new method, `CreateWithIfDone`. It gathers the stop's list and the limit's list, uses the first element of each as the nested order, creates the parent, and returns the parent followed by both lists. `IfDone` then returns a list too, empty when there is no such order. The two-argument `Create` stays as a thin wrapper that takes element zero, so both rules share one path and cannot drift apart. Element zero always exists because the parent is put in first.

Take an order with id 101 whose if-done stop is 102 and whose if-done limit is 103. Today the pair maps to a single `IOrder` for 101, with 102 and 103 handed to the factory as its nested orders. Under the new lines that mapping still gives 101 with the same two nested orders, and asking for `IReadOnlyList<IOrder>` gives 101, 102, 103. If 102 has a stop of its own, 104, the list reads 101, 102, 104, 103, because each branch is completed before the next one starts. An order with no if-done orders gives a list of one, and null goes to the factory for both nested slots, as it does now.

One internal detail moves. Today the if-done orders are built in the middle of the parent's factory call, after its quantity and trigger price have been formatted; now they are built before the parent's own values are converted. The stop still comes before the limit. The factories and the transaction service probably hold no state that depends on this order, so I expect no visible effect. The comment that explains the sequence by argument evaluation becomes false, though, and has to change, as do the header and the summary that speak of only one result.

The list rule answers only for `IReadOnlyList<IOrder>`; I add nothing for arrays or `List<IOrder>`, since one read-only shape is enough and converting from it is trivial. Collections also need an explicit import of `System.Collections.Generic`.

A test should map a parent with both a stop and a limit to the list and check the count, the sequence of ids, and that the second and third entries are the same instances the parent carries. A second case without if-done orders should give exactly one entry. A deeper case, with a stop under the stop, should pin the branch-by-branch order. Finally, the single mapping of the same source should be checked next to the list, to show that the two rules live side by side in one configuration.

@@ -1,11 +1,13 @@
 /*
  * Turns an active stop/limit order from the trades and orders endpoint, paired with its market,
- * into a working order model. Register installs a MapWith rule that unwraps the pair and calls
- * Create. Create converts direction and applicability, formats quantity, trigger price and
+ * into a working order model. Register installs two MapWith rules that unwrap the pair: one gives
+ * the order alone, the other a flat list of the order and every if-done order under it.
+ * Create converts direction and applicability, formats quantity, trigger price and
  * trailing distance, and hands everything to the order factory. The if-done stop and limit that
  * PositionMap.IfDone picks out are built by the same Create, so a parent order carries them as
  * nested working orders of the same market.
  */
+using System.Collections.Generic;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Adapter.Outputs;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
@@ -44,18 +46,42 @@
         }
         /// <summary>
         /// An active stop/limit order of the trades and orders endpoint, with its market, becomes a working order (with its if-done
-        /// stop and limit).
+        /// stop and limit), or a flat list that starts with that order and goes on with every if-done order under it.
         /// </summary>
         [SourceTrace]
         public void Register()
         {
-            // MapWith replaces member matching for this pair, so only the stop/limit order and the
-            // market inside the pair are read.
+            // MapWith replaces member matching for both destinations, so only the stop/limit order
+            // and the market inside the pair are read.
             _mapper.Config.NewConfig<OrderWithMarket<ApiActiveOrderDTO>, IOrder>()
                 .MapWith(src => Create(src.Order.StopLimitOrder, src.Market));
+            // The destination type selects the rule, so the single order above is not affected.
+            _mapper.Config.NewConfig<OrderWithMarket<ApiActiveOrderDTO>, IReadOnlyList<IOrder>>()
+                .MapWith(src => CreateWithIfDone(src.Order.StopLimitOrder, src.Market));
         }
 
-        private IOrder Create(ApiStopLimitOrderDTO order, IMarket market)
+        /// <summary>The order alone, carrying its if-done stop and limit as nested orders.</summary>
+        private IOrder Create(ApiStopLimitOrderDTO order, IMarket market) => CreateWithIfDone(order, market)[0];
+
+        /// <summary>
+        /// The order, then its if-done stop and all orders under that, then its if-done limit likewise. The listed if-done
+        /// orders are the same instances that their parent carries.
+        /// </summary>
+        private IReadOnlyList<IOrder> CreateWithIfDone(ApiStopLimitOrderDTO order, IMarket market)
+        {
+            // The first entry of each list is the if-done order itself; an empty list means there is none.
+            var stops = IfDone(order, true, market);
+            var limits = IfDone(order, false, market);
+            var orders = new List<IOrder>
+            {
+                Create(order, market, stops.Count > 0 ? stops[0] : null, limits.Count > 0 ? limits[0] : null)
+            };
+            orders.AddRange(stops);
+            orders.AddRange(limits);
+            return orders;
+        }
+
+        private IOrder Create(ApiStopLimitOrderDTO order, IMarket market, IOrder ifDoneStop, IOrder ifDoneLimit)
         {
             // Any direction other than Sell becomes Buy.
             var direction = order.Direction == SOLRIRO.FenvaRex.Endpoints.AccountInformation.Enums.Direction.Sell ? FenvaRex.Domain.Enums.Direction.Sell : FenvaRex.Domain.Enums.Direction.Buy;
@@ -70,17 +96,20 @@
             };
             // Status, order type and position method are converted by casting, so they rely on the
             // server and domain enums sharing numeric values. The quantity is always formatted,
-            // but a null trailing distance stays null. The if-done stop is built before the limit
-            // because arguments are evaluated left to right.
+            // but a null trailing distance stays null. The if-done stop and limit arrive already
+            // built, or null when the order has none.
             return _orderFactory.Create(market, (FenvaRex.Domain.Enums.OrderStatus)order.OrderStatus, (OrderV2Type)order.OrderType, order.OrderId,
                 _formattedDecimalFactory.Create(order.Quantity, null, true), _transactionService.GetFormattedPrice(order.TriggerPrice, market), null,
                 _transactionService.GetDirection(direction, market), order.Associated, order.Guaranteed, order.LastChangedDateTimeUTC,
                 order.TrailingDistance == null ? null : _formattedDecimalFactory.Create(order.TrailingDistance, null, true), applicability, order.ExpiryDateTimeUTC,
-                (FenvaRex.Domain.Enums.PositionMethod)order.PositionMethodId, IfDone(order, true, market), IfDone(order, false, market), order.Reference, order.OrderReference);
+                (FenvaRex.Domain.Enums.PositionMethod)order.PositionMethodId, ifDoneStop, ifDoneLimit, order.Reference, order.OrderReference);
         }
 
-        /// <summary>The order's if-done stop (or limit) as a working order of its market, if it has one.</summary>
-        private IOrder IfDone(ApiStopLimitOrderDTO order, bool stop, IMarket market) =>
-            PositionMap.IfDone(order, stop) is { } ifDone ? Create(ifDone, market) : null;
+        /// <summary>
+        /// The order's if-done stop (or limit) as a working order of its market, followed by the orders under it. Empty if
+        /// the order has none.
+        /// </summary>
+        private IReadOnlyList<IOrder> IfDone(ApiStopLimitOrderDTO order, bool stop, IMarket market) =>
+            PositionMap.IfDone(order, stop) is { } ifDone ? CreateWithIfDone(ifDone, market) : new List<IOrder>();
     }
 }
